Importing program memos from a backup's sidecar follows different rules depending on which form of ImportSidecar is called. The list form skips files of a newer version and imports nothing into a store whose own file is from a newer app. The name-map form checks neither, so it guesses at unknown layouts and can report memos as imported that are never saved. Both forms should accept and refuse the same sidecars, returning 0 on refusal, and both should leave existing memos alone without touching how they are stored. Matching, error messages and file formats stay unchanged.

There are two public ways to bring memos back from a sidecar, one taking a list of restored programs and one taking a map from name to engine id. They open the same file and aim at the same store, but they do not agree on when a file may be used. The name-map form even says so in its first comment: it does no Version or NewerFormat check and reads only the Memos map.

The list form treats a version above 2 as something it does not understand and returns 0. It also returns 0 when the local store is in NewerFormat, because WriteFile would refuse to persist whatever was added. Both reasons apply equally to the name-map form. Nothing about being keyed by name makes an unknown layout safer to read or a read-only store writable.

The NewerFormat case is the worse one. The name-map form puts entries into _memos, increments imported, calls Save and ignores its result, then returns the count. With a store that may not be written, the caller is told that memos came across, they are there for the session, and they are gone at the next start. A count of 0 is the honest answer.

Take a sidecar with Version 3 and a Memos object holding "Editor" with the text "note", and a restored map of "Editor" to "e1". If the store has no memo for that program, the present name-map form stores the text and returns 1. The list form given the same program returns 0, since 3 is above 2. With the new lines both go through ReadSidecar, which returns null for version 3, and both return 0.

Now keep that file but give it Version 1, and let the local store be NewerFormat. The present name-map form again returns 1, although the save behind it is refused. The new one returns 0 and leaves _memos as it was. With an ordinary store and Version 1 the answer is 1 before and after, so the normal path keeps its result.

The smallest fix would be to copy the version block into the name-map form. I don't want that, because the copying is how the two drifted apart. The size limit, the schema comparison and the two exception texts already stand in both methods, and another duplicated block would only wait for the next rule to be added to one side. The rules belong in one place that both forms have to pass through.

So the opening part of the list form becomes ReadSidecar, which takes only the backup path and returns the parsed root or null. Null covers everything that is not an error: no file, a version above 2, or a store that must not be written. A file that is too large or carries the wrong schema still throws InvalidDataException with the same message, since that code stays where it is and only gets a new method around it. Each public form keeps its own check for a null or empty argument, and turns null into 0.

Another option is to have the name-map form convert its map into restored programs and call the list form outright. It looks shorter, but it changes results. The list form prefers Entries when they exist and drops ambiguous names, whereas the name-map form takes the first name that matches in the map's order. It also stores under the sidecar's casing rather than the map's. Those are matching decisions that callers may depend on, so I leave the matching separate and share only what comes before and after it.

What comes after is the storing loop. Both methods trim the name, skip a program that already has a memo, normalize the text, skip blanks and write an Entry. I make the list form's loop into StoreImported, taking pairs of program and text. The name-map form builds such pairs by creating a RestoredProgram with the sidecar's trimmed name and the engine id it looked up. Name and EngineId are both settable, as the existing tests already construct the type that way, and so the casing that ends up in the entry is the same as now.

There is one difference inside that loop to settle. The name-map form asks Has, while the list form asks HasForDisplay. Has probably goes through the lookup that moves an entry still under its older key and writes the file. That is an odd side effect for a check whose only purpose is to decide to skip. I settle on HasForDisplay for both: an existing memo still wins, and an entry under the older key simply stays there until something actually reads it. This assumes blank texts never reach the dictionary, which is probably so, as both import paths reject them.

Two sidecar names can resolve to the same program, for example names differing only in case. At present the second one finds the first already stored and is skipped, provided the keys agree, which depends on AppKeys. Collecting pairs first and storing them afterwards does not alter this, because StoreImported still checks the store before each one and the pairs keep the order of the Memos map.

Both forms also fetch the Memos object with the same cast, falling back to null when it is absent or of another type. I give that a small helper, MemosMap, so a file with neither Entries nor the map imports nothing in either form. Version 2 files keep working through the name-map form: it still reads only Memos, which holds the names that belong to a single program. A missing Version still counts as 1, and an unparseable one becomes 0, and neither is refused.

The comments need care as well. The constructor explains the 16 MB limit by pointing at both overloads, so it should point at ReadSidecar instead. The remark that memos are stored under the restored program's name and not the sidecar's is true for the list form only, and it has to be reworded once the loop serves both. The header gains a sentence saying where the shared rules live. Signatures stay as they are, and the existing tests that import the "Xed" memo through the list form should still get the memo back, and still get 0 when the store already has its own.

A test should pin the name-map form down directly. A version 3 sidecar must return 0 and leave Get empty. A version 1 sidecar against a store whose file says Version 2 must do the same, with the file's bytes untouched. A version 2 sidecar with a single-program name must still return 1, with the name matched regardless of case. An oversized or wrongly labelled file must throw from both forms. I would also check that a memo under the older key survives the import with its own text.

@@ -5,7 +5,8 @@
  * import rewrites the whole file through Save, WriteFile and WriteAtomic. A separate sidecar file
  * next to a backup carries memos out (WriteSidecar) and back in (ImportSidecar), matched to
  * restored programs by name and, in version 2, by purpose. The flags NewerFormat and _loadFailed,
- * set by Load, decide whether WriteFile may replace the file.
+ * set by Load, decide whether WriteFile may replace the file. Both ImportSidecar forms go through
+ * ReadSidecar and StoreImported, so one set of rules decides what a sidecar may add.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,8 @@
             // A null directory becomes "", which leaves a bare file name resolved against the
             // process's current directory.
             _filePath = Path.Combine(runtimeDirectory ?? "", FileName);
-            // 16 MB, the same limit both ImportSidecar overloads check against the sidecar file
-            // length before deserializing.
+            // 16 MB, the same limit ReadSidecar checks against the sidecar file length before
+            // deserializing it for either ImportSidecar form.
             _json.MaxJsonLength = 16 * 1024 * 1024;
             // Load runs before any other member can be used, so NewerFormat and the load-failure
             // flags are settled from the start.
@@ -314,14 +315,15 @@
         }
 
         /// <summary>
-        /// Returns how many memos were added. Missing file, null or empty list, a version above 2,
-        /// or a local NewerFormat store all give 0 without reading further. A file that is too big
-        /// or has the wrong Schema throws InvalidDataException.
-        /// </summary>
-        public int ImportSidecar(string backupPath, IList<RestoredProgram> restored)
+        /// Reads the sidecar next to a backup and decides, for both ImportSidecar forms, whether
+        /// it may be imported at all. Null means there is nothing to import: the file is missing,
+        /// its version is above 2, or the local store is NewerFormat. A file that is too big or
+        /// has the wrong Schema throws InvalidDataException.
+        /// </summary>
+        private Dictionary<string, object> ReadSidecar(string backupPath)
         {
             string path = SidecarPath(backupPath);
-            if (!File.Exists(path) || restored == null || restored.Count == 0) return 0;
+            if (!File.Exists(path)) return null;
 
             FileInfo info = new FileInfo(path);
             // The length check comes before reading, so an oversized file is never loaded into
@@ -352,7 +354,19 @@
             }
             // NewerFormat is included because WriteFile would refuse to persist anything imported
             // into such a store.
-            if (schemaVersion > 2 || NewerFormat) return 0;
+            if (schemaVersion > 2 || NewerFormat) return null;
+            return root;
+        }
+
+        /// <summary>
+        /// Returns how many memos were added. A null or empty list gives 0, as does any sidecar
+        /// for which ReadSidecar returns null.
+        /// </summary>
+        public int ImportSidecar(string backupPath, IList<RestoredProgram> restored)
+        {
+            if (restored == null || restored.Count == 0) return 0;
+            Dictionary<string, object> root = ReadSidecar(backupPath);
+            if (root == null) return 0;
 
             // (restored program, memo text)
             List<KeyValuePair<RestoredProgram, string>> pairs =
@@ -389,10 +403,7 @@
             else
             {
                 // Version 1 (name-only map): ambiguous names are skipped.
-                object memosValue;
-                IDictionary<string, object> memos =
-                    root.TryGetValue("Memos", out memosValue)
-                        ? memosValue as IDictionary<string, object> : null;
+                IDictionary<string, object> memos = MemosMap(root);
                 if (memos != null)
                 {
                     foreach (KeyValuePair<string, object> pair in memos)
@@ -409,14 +420,24 @@
                 }
             }
 
+            return StoreImported(pairs);
+        }
+
+        /// <summary>
+        /// Stores matched sidecar memos for both ImportSidecar forms and returns how many were
+        /// added. Programs that already have a memo and blank texts are skipped.
+        /// </summary>
+        private int StoreImported(IList<KeyValuePair<RestoredProgram, string>> pairs)
+        {
             int imported = 0;
             foreach (KeyValuePair<RestoredProgram, string> pair in pairs)
             {
-                // Memos are stored under the restored program's trimmed name and engine id, not
-                // the name written in the sidecar.
+                // Memos are stored under the trimmed name and engine id of the pair's program. The
+                // caller decides whether that name is the restored one or the sidecar's.
                 string name = (pair.Key.Name ?? "").Trim();
                 if (name.Length == 0) continue;
-                // Never overwrite a memo the user already wrote here.
+                // Never overwrite a memo the user already wrote here. Only presence is checked, so
+                // a memo still under its legacy key is not moved by an import that skips it.
                 if (HasForDisplay(pair.Key.EngineId, name)) continue;
                 // When two pairs resolve to the same program, the first is stored and
                 // HasForDisplay then skips the second.
@@ -468,37 +489,23 @@
 
         /// <summary>
         /// Legacy name-map form. Only memos whose names are in <paramref name="restored"/>
-        /// (a filtered registration) come across.
+        /// (a filtered registration) come across. A sidecar or store that the list form refuses
+        /// gives 0 here as well.
         /// </summary>
         public int ImportSidecar(string backupPath, IDictionary<string, string> restored)
         {
-            // This overload does no Version or NewerFormat check and reads only the Memos map. A
-            // version 2 file therefore contributes only its names held by a single program.
-            string path = SidecarPath(backupPath);
-            if (!File.Exists(path) || restored == null || restored.Count == 0) return 0;
-
-            FileInfo info = new FileInfo(path);
-            if (info.Length > 16 * 1024 * 1024)
-            {
-                throw new InvalidDataException("메모 파일이 너무 큽니다(16MB 초과).");
-            }
-
-            Dictionary<string, object> root = _json.Deserialize<Dictionary<string, object>>(
-                File.ReadAllText(path, Encoding.UTF8));
-            object schema;
-            if (root == null || !root.TryGetValue("Schema", out schema) ||
-                !string.Equals(Convert.ToString(schema), "PortableManager.ProgramMemos",
-                               StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("프로그램 메모 파일 형식이 아닙니다.");
-            }
-            object memosValue;
-            IDictionary<string, object> memos =
-                root.TryGetValue("Memos", out memosValue) ? memosValue as IDictionary<string, object> : null;
+            if (restored == null || restored.Count == 0) return 0;
+            Dictionary<string, object> root = ReadSidecar(backupPath);
+            if (root == null) return 0;
+
+            // This overload reads only the Memos map. A version 2 file therefore contributes only
+            // its names held by a single program.
+            IDictionary<string, object> memos = MemosMap(root);
             // A file without a Memos object imports nothing and throws nothing.
             if (memos == null) return 0;
 
-            int imported = 0;
+            List<KeyValuePair<RestoredProgram, string>> pairs =
+                new List<KeyValuePair<RestoredProgram, string>>();
             foreach (KeyValuePair<string, object> pair in memos)
             {
                 string name = (pair.Key ?? "").Trim();
@@ -507,22 +514,23 @@
                 // The lookup returns the engine id of the first matching name in the map's
                 // enumeration order.
                 if (!TryGetIgnoreCase(restored, name, out engineId)) continue;  // not in this registration
-                // Never overwrite a memo the user already wrote here.
-                if (Has(engineId, name)) continue;
-                string text = Normalize(Convert.ToString(pair.Value));
-                if (text.Trim().Length == 0) continue;
-                // The key and Name use the sidecar's trimmed name and its casing, not the casing
-                // of the restored map's key.
-                _memos[AppKeys.For(engineId, name)] = new Entry
-                {
-                    Name = name,
-                    Text = text,
-                    UpdatedUtc = DateTime.UtcNow.ToString("o")
-                };
-                imported++;
-            }
-            if (imported > 0) Save();
-            return imported;
+                // The pair carries the sidecar's trimmed name and its casing, not the casing of
+                // the restored map's key.
+                pairs.Add(new KeyValuePair<RestoredProgram, string>(
+                    new RestoredProgram { Name = name, EngineId = engineId },
+                    Convert.ToString(pair.Value)));
+            }
+            return StoreImported(pairs);
+        }
+
+        /// <summary>
+        /// The name-only map of a sidecar, or null when it is missing or not an object.
+        /// </summary>
+        private static IDictionary<string, object> MemosMap(Dictionary<string, object> root)
+        {
+            object memosValue;
+            return root.TryGetValue("Memos", out memosValue)
+                ? memosValue as IDictionary<string, object> : null;
         }
 
         /// <summary>
